A 3D bar is only painted properly while the chart's rotation lies between 0 and 360. Above 360 the bar gets no side faces and stays a wireframe with at most a cap. Below zero it always gets the same two sides, whichever way it is turned. Any whole-degree rotation should show the sides that the equivalent angle within one turn shows, and bars between 0 and 360 must look exactly as they do today. The face drawing should also release every drawing path it creates, since a chart draws many bars.

RenderCube decides which two sides of a bar to fill by running the chart's rotation through a chain of eight comparisons. Each branch assigns a near face, a far face and the two ends of the vertical edge between them. The chain opens with rotation <= 45 || rotation == 360 and closes with rotation < 360, so it quietly assumes an angle inside a single turn. Outside that range it does not fail; it just gives a wrong picture, which is harder to notice than an exception.

Above 360 nothing in the chain matches. Both near and far keep their initial null, the guard on near skips the whole fill block, and the bar is left with its wireframe and whatever cap follows. Below zero the first comparison is true for every value, so -30, -120 and -300 all select the left and front faces, although they are three different views.

Take 400. Today it passes every test up to rotation < 360 without a match, so no side is filled. It is the same direction as 40, which today fills the left face as near and the front face as far, sharing the edge from pts[1] to pts[5]. With the new selection 400 % 360 is 40, (40 - 1) / 45 is band 0, and the result is side 0 near, side 1 far and edge 1, exactly what 40 gives.

Now take -30. Today it lands in the first branch: left near, front far, edge pts[1] to pts[5]. The equivalent angle is 330, and the chain gives 330 the left face near, the back face far and the edge pts[0] to pts[4]. In the new code the remainder is -30, a turn is added to make 330, and (330 - 1) / 45 is band 7. That makes before equal to 3 and edge equal to 0, so side 0 is near and side 3 is far, as it should be.

The smallest remedy would be to wrap the angle and leave the chain standing. I prefer to replace the chain too, because it spells out something the corner numbering already says. Left, front, right and back run from vertical edge 0 to 1, 1 to 2, 2 to 3 and 3 to 0. If side i starts at edge i, its corners are pts[i], pts[next], pts[next + 4] and pts[i + 4], where next is i + 1 modulo 4. That reproduces the four arrays in the same corner order, so the polygons do not change.

The bands follow the same pattern. Two consecutive bands look at one shared edge, and they differ only in which of its two neighbours is nearer. For an even band the side ending at the edge is near; for an odd band it is the side starting there. I checked this against all eight branches: band 2 gives front then right on edge 2, band 3 swaps them, band 6 gives back then left on edge 0, and band 7 swaps those.

The bounds need care, because the present bands include their upper limit. 45 belongs to the first band and 46 to the second, which is why I divide angle minus one rather than the angle. Dividing the plain angle would move 45, 90, 135 and the other multiples over by one band and either swap near and far or pick another far side there, which would show as a changed shade or face on exactly the angles people tend to choose. Zero gets its own case so that it stays in the first band explicitly, without leaning on how integer division treats -1.

The existing special case for 360 disappears as a separate test, because the remainder makes it 0, and 0 is in the first band as it is now. The same goes for 720 and -360. So the results from 0 to 360 are unchanged, and only angles outside that range get a different picture. That difference is the point of the work, and it is the only thing callers should notice on screen.

Once the angle is wrapped, every rotation selects two faces, so the null test on near loses its meaning and would mislead a reader. In its place the near and far paths sit in using statements around the same block. Inside it the order stays: when the border pen is transparent, the shared edge is drawn with the near brush, then the near fill, then the far fill at shade 0.5, then the two outlines if the pen is visible.

The paths matter in their own right. GraphicsPath is disposable, and none of the paths made here is disposed: one for a flat bar, and up to three for a solid one with its two sides and cap. The native memory behind them then waits for the finalizer, which is a poor fit for code that runs once per bar on every redraw. Releasing them straight after use looks safe to me, because the pen and brushes given to the same RenderContext calls are already disposed at the end of this method, so the context can hardly be keeping drawing objects for later.

The flat quad and the cap follow an identical sequence: build a path from four corners, fill it with a shaded brush and outline it with the border pen. One small method can do this for both, which puts the disposal in one place. The side faces do not fit it. The near face calls CreateBrush without a shade argument, and both outlines must wait until both fills are done, so forcing them through the same method would alter either the brush or the painting order.

The shades themselves stay as they are. The flat quad still takes 0.6666667 for a positive elevation and 0 otherwise, and the cap still receives the shade chosen just before it. I also leave the wireframe alone, since it does not depend on the rotation.

RenderCube is called from two other parts of the struct, each passing a context, chart, point, corner array and width, and the signature does not move. The corner positions are presumably projected by those callers with ordinary trigonometry, which repeats every turn, so wrapping here should agree with the geometry they supply. That still has to be checked, as does whether the chart already limits its rotation somewhere. If it does, this method is merely no longer dependent on that limit. The struct is partial, so I should also confirm that the new private method names do not clash with existing ones.

A test should pin the selection for each band at both ends: 0, 45, 46, 90, 91 and so on up to 359 and 360, with near side, far side and shared edge. It should then assert that 400 matches 40, that -30 matches 330, and that -360 and 720 match 0. A drawing check at rotation 100 should still show the front face near and the right face far, joined at pts[2] to pts[6], and a flat bar should still get one filled and outlined quad.

@@ -2,14 +2,46 @@
  * Draws one bar of a chart as a shaded box, or as a flat quad when the width is zero. The bar is
  * given as eight screen points: two four-corner outlines, where pts[i] and pts[i+4] are the ends
  * of one vertical edge. First the wireframe is drawn with the data point's border pen. Then the
- * chart's rotation chooses two side faces to fill, and its elevation chooses the top or bottom
- * cap. Fills come from the data point's gradient settings, with a shade value passed to
- * BrushFactory.
+ * chart's rotation, with whole turns dropped, chooses two side faces to fill, and its elevation
+ * chooses the top or bottom cap. Fills come from the data point's gradient settings, with a shade
+ * value passed to BrushFactory.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
     internal partial struct BarChartLayout {
+        /// <summary>
+        /// Finds the two side faces to fill at a rotation in degrees, and the vertical edge they
+        /// share. Any angle is accepted, because whole turns are dropped first.
+        /// </summary>
+        private static void SelectSides(int rotation, out int nearSide, out int farSide, out int edge) {
+            // The remainder keeps the sign of the rotation, so a negative one needs a turn added.
+            int angle = rotation % 360;
+            if (angle < 0)
+                angle += 360;
+
+            // Each 45-degree band includes its upper bound, and angle zero belongs to the first
+            // one. For example, angles 91 to 135 are band 2.
+            int band = angle == 0 ? 0 : (angle - 1) / 45;
+
+            // Two bands look at each vertical edge. In the first of them the side that ends at the
+            // edge is the near one, and in the second it is the side that starts there.
+            int before = band / 2;
+            edge = (before + 1) % 4;
+            bool firstHalf = band % 2 == 0;
+            nearSide = firstHalf ? before : edge;
+            farSide = firstHalf ? edge : before;
+        }
+
+        /// <summary>
+        /// Gives the corners of side 0 (left), 1 (front), 2 (right) or 3 (back). Side i runs from
+        /// vertical edge i to the next one, so neighbouring sides share an edge.
+        /// </summary>
+        private static PointF[] GetSideFace(PointF[] pts, int side) {
+            int next = (side + 1) % 4;
+            return new PointF[4] { pts[side], pts[next], pts[next + 4], pts[side + 4] };
+        }
+
         /// <summary>
         /// Needs pts[0..3] when width is zero and pts[0..7] otherwise.
         /// </summary>
@@ -27,14 +59,10 @@
                 // drawn.
                 if (width == 0f)
                 {
-                    GraphicsPath path = new GraphicsPath();
-                    path.AddPolygon(new PointF[4] { pts[0], pts[1], pts[2], pts[3] });
                     // The flat fill uses shade 0.6666667 when elevation is above zero, and 0
                     // otherwise, including at elevation zero.
                     float flatShade = chart.GetElevation() > 0 ? 0.6666667f : 0f;
-                    using (Brush brushFlat = BrushFactory.CreateBrush(fill, PathConverter.GetBounds(path), flatShade))
-                        g.FillPath(brushFlat, path);
-                    g.DrawPath(pen, path);
+                    PaintFace(g, pen, fill, new PointF[4] { pts[0], pts[1], pts[2], pts[3] }, flatShade);
                     return;
                 }
 
@@ -49,59 +77,16 @@
                 g.DrawLine(pen, pts[2], pts[6]);
                 g.DrawLine(pen, pts[3], pts[7]);
 
-                // Each side face takes one edge from each quad, so neighbouring faces share a
-                // vertical edge, for example left and front share pts[1]–pts[5].
-                PointF[] faceLeft = new PointF[4] { pts[0], pts[1], pts[5], pts[4] };
-                PointF[] faceFront = new PointF[4] { pts[1], pts[2], pts[6], pts[5] };
-                PointF[] faceRight = new PointF[4] { pts[2], pts[3], pts[7], pts[6] };
-                PointF[] faceBack = new PointF[4] { pts[3], pts[0], pts[4], pts[7] };
+                // For example, rotation 100 gives front near, right far and edge pts[2]–pts[6].
+                int nearSide;
+                int farSide;
+                int edge;
+                SelectSides(chart.GetRotation(), out nearSide, out farSide, out edge);
 
-                PointF[] near = null;
-                PointF[] far = null;
-                int edgeStart = 0;
-                int edgeEnd = 0;
-                int rotation = chart.GetRotation();
-                // Each 45-degree band picks a near face and a far face, plus the vertical edge
-                // they share. For example, rotation 100 gives front near, right far and edge
-                // pts[2]–pts[6]. A negative rotation falls into the first band. A rotation above
-                // 360 matches no band, so no side faces are filled.
-                if (rotation <= 45 || rotation == 360)
+                using (GraphicsPath nearPath = new GraphicsPath())
+                using (GraphicsPath farPath = new GraphicsPath())
                 {
-                    near = faceLeft; far = faceFront; edgeStart = 1; edgeEnd = 5;
-                }
-                else if (rotation <= 90)
-                {
-                    near = faceFront; far = faceLeft; edgeStart = 1; edgeEnd = 5;
-                }
-                else if (rotation <= 135)
-                {
-                    near = faceFront; far = faceRight; edgeStart = 2; edgeEnd = 6;
-                }
-                else if (rotation <= 180)
-                {
-                    near = faceRight; far = faceFront; edgeStart = 2; edgeEnd = 6;
-                }
-                else if (rotation <= 225)
-                {
-                    near = faceRight; far = faceBack; edgeStart = 3; edgeEnd = 7;
-                }
-                else if (rotation <= 270)
-                {
-                    near = faceBack; far = faceRight; edgeStart = 3; edgeEnd = 7;
-                }
-                else if (rotation <= 315)
-                {
-                    near = faceBack; far = faceLeft; edgeStart = 0; edgeEnd = 4;
-                }
-                else if (rotation < 360)
-                {
-                    near = faceLeft; far = faceBack; edgeStart = 0; edgeEnd = 4;
-                }
-
-                if (near != null)
-                {
-                    GraphicsPath nearPath = new GraphicsPath();
-                    nearPath.AddPolygon(near);
+                    nearPath.AddPolygon(GetSideFace(pts, nearSide));
                     using (Brush brushNear = BrushFactory.CreateBrush(fill, PathConverter.GetBounds(nearPath)))
                     {
                         // If the border pen is fully transparent, the shared edge is drawn with
@@ -109,13 +94,12 @@
                         if (pen.Color.A == 0)
                         {
                             using (Pen edgePen = new Pen(brushNear))
-                                g.DrawLine(edgePen, pts[edgeStart].X, pts[edgeStart].Y, pts[edgeEnd].X, pts[edgeEnd].Y);
+                                g.DrawLine(edgePen, pts[edge].X, pts[edge].Y, pts[edge + 4].X, pts[edge + 4].Y);
                         }
                         g.FillPath(brushNear, nearPath);
                     }
 
-                    GraphicsPath farPath = new GraphicsPath();
-                    farPath.AddPolygon(far);
+                    farPath.AddPolygon(GetSideFace(pts, farSide));
                     // The far face uses shade 0.5, while the near face is filled with no shade
                     // argument.
                     using (Brush brushFar = BrushFactory.CreateBrush(fill, PathConverter.GetBounds(farPath), 0.5f))
@@ -166,13 +150,22 @@
 
                 if (cap != null)
                 {
-                    GraphicsPath capPath = new GraphicsPath();
-                    capPath.AddPolygon(cap);
-                    using (Brush brushCap = BrushFactory.CreateBrush(fill, PathConverter.GetBounds(capPath), shade))
-                        g.FillPath(brushCap, capPath);
                     // The cap is painted last, so it covers the side faces where they overlap.
-                    g.DrawPath(pen, capPath);
+                    PaintFace(g, pen, fill, cap, shade);
                 }
             }
         }
+
+        /// <summary>
+        /// Fills one four-corner face with the given shade and then outlines it.
+        /// </summary>
+        private static void PaintFace(RenderContext g, Pen pen, GradientSettings fill, PointF[] corners, float shade) {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddPolygon(corners);
+                using (Brush brush = BrushFactory.CreateBrush(fill, PathConverter.GetBounds(path), shade))
+                    g.FillPath(brush, path);
+                g.DrawPath(pen, path);
+            }
+        }
     }
